The reference lookup carries the same load-once logic in both of its public methods, keeps state that nothing reads, and compares all references gathered so far again for every group in the file. That makes it hard to see what the lookup depends on, and the two loading paths can drift apart. Loading should be defined in one place and the filtering should compare each reference once. Results, their order and the rule that a failed load is not retried must stay. A group without a firmware version should no longer make the filtered lookup fail.

Both public methods open with nearly the same block: if allReferences is null, create it, call LoadReferenceInformation for a path and hand that path to LoadReferences. The only difference is how the kernel gets into its field. PopulateReferences copies outkernel only when it is not null and only inside the block, while PopulateValueByRef assigns its kernel every time. Two copies of a rule as particular as "try once, never again" are one too many.

The kernel field is the reason the copies look different, so I look at what it really does. Its use is to carry the kernel from the public method to LoadReferenceInformation, which runs only inside the load-once block. PopulateValueByRef keeps overwriting it on later calls, but by then allReferences exists and the path is not resolved again. A value that lives for one call chain should be a parameter.

The comment on PopulateReferences says a null outkernel keeps any kernel from an earlier call. That is true of the field but has no effect. Any earlier call that stored a kernel also left allReferences in place, so a later call with null never reaches the load. If the very first call passes null, there is no earlier kernel to fall back on and nothing is loaded. Passing the kernel along therefore loses nothing, and the comment can describe what actually happens.

The second source of noise is firmwareAndReferences. PopulateReferences recreates it on each call, adds a list per FirmWareVersion and appends every group's references to it, yet the method returns references, which is filled from allReferences alone. The dictionary is private and never read for a result. selectedReference is a private field that plays no part in either lookup. Both can go without touching anything another class can reach.

Dropping that dictionary has one consequence I want to be explicit about. Today a group whose FirmWareVersion is null makes ContainsKey throw an ArgumentNullException, and the whole filtered lookup fails over a value that has no say in the match. Afterwards such a group is treated like any other. That is a change a caller can notice, and it is wanted. A group whose ReferenceInfoCollection is null still throws, though as a NullReferenceException from the foreach instead of an ArgumentNullException from AddRange.

The third point is the filter loop. It sits inside the loop over groups and walks the whole of allReferences each time, so entries from the first group are compared again for the second, the third and so on. The ContainsKey check on references exists only to swallow those repeats. If the filter runs after all groups are cached, each key comes up exactly once and the check has no work left.

Take three groups of 100 distinct references each. On a first call the present loop makes 100, then 200, then 300 comparisons, 600 in all. On a second call on the same instance the cache already holds 300 entries, so it makes 900. With the filter after the group loop both calls make 300. I do not expect this to matter much in time; the gain is that the code says what it means.

Order has to survive, because the returned dictionary may well be walked by whoever receives it. Suppose group one holds A1 and group two holds A2, both with NCV "100", VCAL "V", Family "F" and CTVU "C", and the query asks for those values. Now, the pass after group one adds A1, and the pass after group two skips A1 and adds A2. Afterwards a single pass over the cache adds A1 and then A2. The entries and their sequence are the same, since the cache is filled in file order and nothing is taken out of it.

The subtle case is a repeated name. Say B1 appears first with Family "F" and again in a later group with Family "G", and the query asks for "G" with the other three fields equal. Today the cache keeps the first B1, the comparison sees "F", and the result is empty. It would be tempting to filter while reading the groups and skip the cache, but then the second B1 would match and be returned. I keep the two steps apart, so the result stays empty.

I also consider replacing the null test on allReferences with a separate flag. It would read a little better, but the field is needed for the first-occurrence rule anyway, and creating it before the load is what prevents a retry. With the test in a single method, EnsureReferencesLoaded, a short comment there explains the double role. The creation has to stay ahead of the path lookup; moving it after LoadReferences would make a load that throws run again on the next call.

LoadReferenceInformation keeps its steps and takes the kernel as an argument. Its inner test for a null kernel repeats the one around it, so only the DataFolderZipped part needs to remain. Its comment claims that any exception gives an empty string, which is not quite right: filePath already holds the resolved path when the zipped test and the extraction run, so a failure there leaves that path in place. I leave the behaviour alone and let the comment say so.

PopulateValueByRef keeps its early return for a null kernel, ahead of the shared load. That order matters: a null call there must not use up the single attempt, whereas a null first call to PopulateReferences does use it up today and must continue to. I leave its search over the mapping as it is, because it does not need the name cache and returns at the first hit.

One corner remains. FamilyFirmWareReferenceInfoMapping has a public setter, so in principle someone could swap in a mapping with no groups after a lookup has filled the cache; the filter would then return cached matches where today it returns nothing. The import code creates a fresh instance and calls one lookup on it, so neither importer gets there. I do not think that case justifies extra code.

A test should pin the things that are easy to lose: matches from two groups come back in file order, a name whose first occurrence does not match stays out even if a later one would, and a group without a firmware version is searched normally. It should also check that a null kernel on a first PopulateReferences call gives an empty result and that a later call with a real kernel still loads nothing, while a null kernel passed to PopulateValueByRef leaves the next call free to load.

@@ -24,16 +24,10 @@
         private const string _ReferenceFilterConfigurationFilePath =
             @"data\TopologyFiles\ReferenceFilterConfiguration.xml";
 
-        private IKernel kernel;
-
         /// <summary>
         /// Stays null if nothing was deserialized; both lookups then return nothing.
         /// </summary>
         public FamilyFirmwareReferenceInfoCollection FamilyFirmWareReferenceInfoMapping { get; set; }
-
-        private Dictionary<string, List<ReferenceInfo>> firmwareAndReferences;
-
-        private ReferenceInfo selectedReference;
 
         /// <summary>
         /// RefVsReferenceInfoObj
@@ -41,61 +35,37 @@
         private Dictionary<string, ReferenceInfo> allReferences;
 
         /// <summary>
-        /// Rebuilds firmwareAndReferences on each call, merging the lists of groups that share a
-        /// firmware version. Each reference is cached in allReferences by its Reference name, and
-        /// the first occurrence wins. A match needs exact, case-sensitive equality of NCV, VCAL,
-        /// Family and CTVU. The result is empty when no file was loaded. A null outkernel keeps any
-        /// kernel from an earlier call.
+        /// Caches each reference in allReferences by its Reference name, where the first occurrence
+        /// wins, and returns the cached ones that match. A match needs exact, case-sensitive
+        /// equality of NCV, VCAL, Family and CTVU. The result is empty when no file was loaded. If
+        /// the first call on an instance passes a null outkernel, no file is ever loaded.
         /// </summary>
         public Dictionary<string, ReferenceInfo> PopulateReferences(IKernel outkernel, string sourceNcv, string sourceFamily,
             string sourceVcal, string sourceCtvu)
         {
-            firmwareAndReferences = new Dictionary<string, List<ReferenceInfo>>();
-            Dictionary<string, ReferenceInfo> references;
+            EnsureReferencesLoaded(outkernel);
 
-            references = new Dictionary<string, ReferenceInfo>();
-
-            if (allReferences == null)
-            {
-                allReferences = new Dictionary<string, ReferenceInfo>();
-
-                if (outkernel != null)
-                    kernel = outkernel;
-
-                string filePath = LoadReferenceInformation();
-
-                LoadReferences(filePath);
-            }
+            Dictionary<string, ReferenceInfo> references = new Dictionary<string, ReferenceInfo>();
 
             if (FamilyFirmWareReferenceInfoMapping != null)
             {
                 foreach (FamilyFirmWareReferenceInfo familyFirmWareReferenceInfo in FamilyFirmWareReferenceInfoMapping
                     .FamilyFirmWareReferenceInfoCollObj)
                 {
-                    if (!firmwareAndReferences.ContainsKey(familyFirmWareReferenceInfo.FirmWareVersion))
-                        firmwareAndReferences.Add(familyFirmWareReferenceInfo.FirmWareVersion,
-                            new List<ReferenceInfo>());
-
-                    firmwareAndReferences[familyFirmWareReferenceInfo.FirmWareVersion].AddRange(
-                        familyFirmWareReferenceInfo.ReferenceInfoCollection);
-
                     foreach (ReferenceInfo referenceInfo in familyFirmWareReferenceInfo.ReferenceInfoCollection)
                     {
                         if (!allReferences.ContainsKey(referenceInfo.Reference))
                             allReferences.Add(referenceInfo.Reference, referenceInfo);
                     }
+                }
 
-                    // The whole cache is rescanned for each group, so earlier matches come up
-                    // again; ContainsKey keeps each reference once.
-                    foreach (KeyValuePair<string, ReferenceInfo> keyValuePair in allReferences)
-                    {
-                        if ((keyValuePair.Value.NCV == sourceNcv) && (keyValuePair.Value.VCAL == sourceVcal) 
-                            && (keyValuePair.Value.Family == sourceFamily) && (keyValuePair.Value.CTVU == sourceCtvu))
-                        {
-                            if (!references.ContainsKey(keyValuePair.Key))
-                                references.Add(keyValuePair.Key, keyValuePair.Value);
-                        }
-                    }
+                // Filter the cache, not the groups: a repeated name counts only with its first
+                // occurrence, even if a later one would match.
+                foreach (KeyValuePair<string, ReferenceInfo> keyValuePair in allReferences)
+                {
+                    if ((keyValuePair.Value.NCV == sourceNcv) && (keyValuePair.Value.VCAL == sourceVcal)
+                        && (keyValuePair.Value.Family == sourceFamily) && (keyValuePair.Value.CTVU == sourceCtvu))
+                        references.Add(keyValuePair.Key, keyValuePair.Value);
                 }
             }
 
@@ -104,11 +74,28 @@
 
 
         /// <summary>
+        /// Loads the file once per instance, for both lookups. allReferences is created before the
+        /// attempt, so neither a missing kernel nor a failed load leads to another one.
+        /// </summary>
+        private void EnsureReferencesLoaded(IKernel kernel)
+        {
+            if (allReferences != null)
+                return;
+
+            allReferences = new Dictionary<string, ReferenceInfo>();
+
+            string filePath = LoadReferenceInformation(kernel);
+
+            LoadReferences(filePath);
+        }
+
+        /// <summary>
         /// Resolves the relative path against the kernel's data folder, and when that folder is
         /// zipped uses the first path returned by extraction to isolated storage. A missing kernel
-        /// or any exception yields an empty string.
+        /// or an exception while resolving yields an empty string; an exception after that leaves
+        /// the resolved path.
         /// </summary>
-        private string LoadReferenceInformation()
+        private string LoadReferenceInformation(IKernel kernel)
         {
             string filePath = string.Empty;
             try
@@ -118,7 +105,7 @@
                     filePath =
                         kernel.GetFullAbsoluteDataPath(null, _ReferenceFilterConfigurationFilePath);
 
-                    if (kernel!= null && kernel.FilesManager.DataFolderZipped)
+                    if (kernel.FilesManager.DataFolderZipped)
                     {
                         filePath = kernel.FilesManager.ExtractFileToIsoLatedStorage(filePath)[0];
                     }
@@ -166,16 +153,7 @@
             if (outKernel == null) 
                 return null;
             
-            kernel = outKernel;
-
-            if (allReferences == null)
-            {
-                allReferences = new Dictionary<string, ReferenceInfo>();
-
-                string filePath = LoadReferenceInformation();
-
-                LoadReferences(filePath);
-            }
+            EnsureReferencesLoaded(outKernel);
 
             if (FamilyFirmWareReferenceInfoMapping != null)
             {
